When several products in the shop share one SKU, both the full send and the quick price and stock update take whichever the search lists first, so another listing can be overwritten. They should prefer the product that carries our own ERP product id, and otherwise behave as today.

Both paths search the shop by SKU and then take the externalId of the first result. That is harmless while a SKU is unique, but the comment above the search in the full send already admits that several products can share one. In that case the order of the answer decides which product receives our data. The search sorts by created, and that order says nothing about which of the products is ours.

There is a better key at hand. Products that this integration creates are addressed by the ERP product id, so their externalId should be that id as text. The full send has it in Wejscie.Produkt.Wlasciwosci.Produkt. In the quick update, KluczObcy of the item is probably the same id, which is worth confirming against the data. I look for a result whose externalId equals that id and fall back to the first result when there is none. Refusing to update on an ambiguous SKU would be stricter, but it would stop working for products that were listed by other means and have a foreign externalId. The fallback keeps those going. The selection is a single expression in each place, so I write it inline both times and do not add a helper.

Take a full send for ERP product 512 where the search returns externalIds 900 and 512, in that order. Today id becomes 900 and the wrong product is patched; with the preference it becomes 512. In the quick update, results abc-1 and 512 with KluczObcy 512 give p the value abc-1 today, which does not parse and leaves produktId at 0. Afterwards p is 512 and parses. If the only result is 900, both paths still choose 900.

The search asks for at most 200 results, so our product is preferred only if it is on that page. A null externalId on some result simply does not match. The comment about using the first hit stops being true and needs rewording. Tests should pin down our product listed second, our product absent, and a single result, for both paths. The quick update needs its case with SklepId "0", since I expect only that value to lead to the search.

@@ -221,8 +221,9 @@
                     pushProduct.images = obrazki.ToArray();
                 }
 
-                // The lookup is by SKU with a page size of 200. Only the first hit is used, even
-                // when several products share the SKU.
+                // The lookup is by SKU with a page size of 200. When several products share the
+                // SKU, the one whose externalId is the ERP product id is preferred; otherwise the
+                // first hit is used.
                 var search = new ProductSearch() { pagination = new Pagination() { sortField = "created", after = "0", limit = 200 } };
                 search.filter = new FilterProd() { field = "sku", _operator = "=", _valueString = pushProduct.sku };
 
@@ -234,7 +235,12 @@
                 // rather than created again.
                 if (seachProduct.Count > 0)
                 {
-                    var id = seachProduct.FirstOrDefault().externalId;
+                    // Products created by this class have the ERP product id as their externalId,
+                    // so that hit is ours even when another product with the same SKU comes first.
+                    var produktErp = Wejscie.Produkt.Wlasciwosci.Produkt.ToString();
+                    var znaleziony = seachProduct.Where(a => a.externalId == produktErp).FirstOrDefault()
+                        ?? seachProduct.FirstOrDefault();
+                    var id = znaleziony.externalId;
                     erli.DoRequest<string>(string.Format("products/{0}", id), SendHelperREST.TypeREST.PATCH, pushProduct);
                     // 200 and 202 count as success. A 429 is excluded here so it reaches its own
                     // rate-limit message below; any other status logs Erli's error body.
@@ -378,7 +384,12 @@
                         var product = erli.DoRequest<List<Shops.Response.Erli.Seach.Product>>("products/_search", SendHelperREST.TypeREST.POST, search);
                         if (product.Count > 0)
                         {
-                            string p = product.FirstOrDefault()?.externalId;
+                            // As in Dokladna, the hit whose externalId is the ERP product id
+                            // (KluczObcy) is preferred, and the first hit is the fallback.
+                            string produktErp = Convert.ToString(item.KluczObcy);
+                            var znaleziony = product.Where(a => a?.externalId == produktErp).FirstOrDefault()
+                                ?? product.FirstOrDefault();
+                            string p = znaleziony?.externalId;
                             if (p != null)
                             {
                                 // An externalId that is not an integer leaves produktId at 0, and
